Once someone edits a value in this grid, there is no way in the control itself to back out. A mistyped value, report info or extended value, or a wrongly chosen image, stays in the rows until it is saved or something reloads the value. Please give users a Revert Changes button beside Change Image that puts the rows back to what the loaded value holds. It should ask for confirmation before discarding anything and do nothing when there are no edits. A reverted image must not be treated as a new image on the next save.

The grid works on a copy. UpdateListValue fills the rows from the ListValue and clears both change flags, and the object only receives the rows again when SaveListValue runs. So while someone is editing, the loaded values still sit untouched in m_listValue. What is missing is a way for the user to ask for them: cmdChangeImage is the only button in the control, and it only adds another edit.

Everything a revert needs is already here. Loading the same object a second time restores every row that loading fills, and the end of UpdateListValue resets m_imageChanged along with m_valueChanged. I therefore call UpdateListValue(m_listValue) from the new button. The alternative is to remember the old row contents and put them back one by one, but that duplicates the loading code and has to be kept in step with it whenever a row is added. It also leaves the flags to be cleaned up separately, which is exactly the part that is easy to forget.

Take a ListValue whose Value is "Red". The user types "Blue", m_vGrid_CellValueChanged sets m_valueChanged to true, and at present the row shows "Blue" with nothing in the control to undo it. With the button, the user clicks Revert Changes and answers Yes, the row shows "Red" again and m_valueChanged is false. Answering No leaves "Blue" in the row and the flag true, so the edit can still be saved.

The image is the case where the flag matters most. Picking a file by mistake marks the image as changed, and a save then stores it as a new blob. If a revert restored only the picture and left m_imageChanged set, the next save would still treat the image row as a replacement. Going through the normal load puts the thumbnail back and clears that flag together, so a later save leaves the stored image alone.

A cell editor may still be open when the button is pressed, with text in it that has not reached the row. I call CloseEditor on the grid before looking at m_valueChanged, so that text is posted and counted as an edit. Without that step, someone who types and goes straight to the button could find the click ignored, or see the typed text land in the row after the reload. Clicking the button probably moves focus and posts the text anyway, but I prefer not to rest on that order.

Discarding work deserves a question, so the handler shows a Yes/No box and acts only on Yes. When m_valueChanged is false it returns before asking, since there is nothing to lose. I leave the button enabled all the time: tying its state to the flag means touching every spot that sets or clears the flag, which is a lot of spread for a small visual gain. With no ListValue loaded but an edit in the rows, UpdateListValue receives null and empties them, which is the sensible reading of a revert in that state.

The button keeps the size and the bottom right anchor of Change Image and sits to its left, at x 26 with a width of 105, so it ends at 131 and leaves a gap of 6 before the existing button at 137. It has to join Controls ahead of m_vGrid, because the grid fills the control and would otherwise cover it. One thing remains to check: UpdateValueText lets a caller push text into the value row, and such a caller probably shows that text somewhere of its own, which a revert here does not reach. I see that as a matter for the caller.

A test should load a value, change the value row and an image, revert with Yes, and confirm that the rows match the object and that a following save adds no blob. It should also pin down that No keeps the edits, that an unedited grid raises no question, and that text still in an open editor is discarded too.

@@ -2,7 +2,8 @@
  * Edits a single ListValue in a vertical property grid with rows for value, report info, extended
  * value and an image. UpdateListValue copies the object into the grid, loading a thumbnail image
  * through the blob manager, and clears both change flags. Grid edits, the image button and
- * UpdateValueText set those flags, and SaveListValue writes the grid back to the object, stores
+ * UpdateValueText set those flags. The revert button copies the object into the grid again to
+ * drop unsaved edits. SaveListValue writes the grid back to the object, stores
  * any new image as a blob, and hands the object to the presentation layer to save. A static
  * presentation-layer event refreshes the grid whenever another part of the program updates the
  * same ListValue.
@@ -51,6 +52,7 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow m_rowIdentifier;
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow categoryRow1;
         private DevExpress.XtraEditors.SimpleButton cmdChangeImage;
+        private DevExpress.XtraEditors.SimpleButton cmdRevert;
 
         /// <summary>
         /// Fetches the blob manager from the controller singleton on first use and caches it.
@@ -165,6 +167,27 @@
             }
             m_valueChanged = false;
             m_imageChanged = false;
+        }
+
+        /// <summary>
+        /// Discards unsaved grid edits by loading the current ListValue again; with no ListValue
+        /// loaded the rows are emptied. Asks first, and only when there is an edit to lose.
+        /// </summary>
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            // An open cell editor is posted first, so text still being typed counts as an edit
+            // and cannot reach the grid after the reload.
+            m_vGrid.CloseEditor();
+            if (!m_valueChanged)
+            {
+                return;
+            }
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show("Discard the unsaved changes to this value?", "Revert Changes", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // This also resets both flags, so a discarded image is not stored by the next save.
+                UpdateListValue(m_listValue);
+            }
         }
 
         private void m_vGrid_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
@@ -246,6 +269,7 @@
             this.m_rowIdentifier = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.m_rowImage = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.cmdChangeImage = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdRevert = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_vGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).BeginInit();
             this.SuspendLayout();
@@ -318,11 +342,22 @@
             this.cmdChangeImage.Text = "Change Image";
             this.cmdChangeImage.Click += new System.EventHandler(this.cmdChangeImage_Click);
             // 
+            // cmdRevert
+            // 
+            this.cmdRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdRevert.Location = new System.Drawing.Point(26, 396);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new System.Drawing.Size(105, 23);
+            this.cmdRevert.TabIndex = 2;
+            this.cmdRevert.Text = "Revert Changes";
+            this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+            // 
             // ctrlListValue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cmdChangeImage);
+            this.Controls.Add(this.cmdRevert);
             this.Controls.Add(this.m_vGrid);
             this.Name = "ctrlListValue";
             this.Size = new System.Drawing.Size(245, 422);
